The two factory methods on HighLowLimitMinimal, TestingDefault and Default, each write out the same starting state by hand: an area id, a characteristic id, a zero MaxCycles, and a high and low limit that mirror each other around zero. The zero is even spelled two ways, and each limit size is typed twice, once per sign, so a later change can easily leave the pair lopsided. Please have that common starting state described once, with each limit size stated once. Both methods must keep their signatures and return exactly the values they return today.

Both factories build a HighLowLimitMinimal through a complete object initializer. TestingDefault fills in ids, nested sample objects, MaxCycles and limits of 1m and -1m. Default takes two ids from the caller and sets MaxCycles to 0 with limits of .1m and -.1m. Underneath the sample data, the two describe the same thing: an area, a characteristic, no cycles, and a band centred on zero.

The cause of the awkwardness is that this shared rule is never stated, only repeated. MaxCycles is byte.MinValue in one method and 0 in the other, which is the same value but makes a reader stop to confirm it. The symmetry of the band is just a coincidence of two literals. If someone widens the default HighLimit to .2m and forgets the next line, the result is a band from -0.1 to 0.2, and nothing in the code suggests that is wrong.

I want one private helper that takes the area id, the characteristic id and a single margin, and returns an instance with MaxCycles 0, HighLimit equal to the margin and LowLimit equal to its negation. Default then becomes a single call to it. TestingDefault starts from the same call, passing short.MinValue for both ids, and afterwards assigns only what makes it a full sample: the part type and route ids and the four nested objects. What is particular to each factory then stands out from what they share.

The obvious alternative is to have TestingDefault call Default and overwrite the limits. I decide against it because it would tie the sample data to the production default: a property later given a value in Default would silently turn up in the sample, and the mirrored pair would still be typed by hand in TestingDefault. A public constructor with parameters is another route, but declaring one removes the implicit parameterless constructor unless that is written out too. The configuration view model creates instances with new HighLowLimitMinimal, and the generic data access probably needs parameterless construction as well, so a private static method is the quieter choice.

The two margins become private decimal constants at the top of the class, 1m for the sample and .1m for the default. Each is used once, so this is about naming rather than reuse: the call says which band it asks for, and the magnitude has one home. Being private constants, they do not add to the properties that callers read or set.

Take Default(3, 7). At present the initializer gives AreaId 3, StdCharId 7, MaxCycles 0, HighLimit 0.1 and LowLimit -0.1. With the helper, the margin is .1m, so HighLimit is 0.1 and LowLimit is its negation, -0.1, with the ids and the zero unchanged. For TestingDefault, the present literals give 1 and -1 with both required ids at -32768; the helper receives short.MinValue twice and a margin of 1m and yields the same numbers. Decimal negation only flips the sign, so there is no rounding to worry about and the scale is kept.

A few details need care. Default must still leave PartTypeId, RouteId and the object properties null, so the helper must not touch them, and its comment should say so. PartTypeFamily stays unset in TestingDefault too, as its summary states. I keep the nested TestingDefault calls in their present order, Area, PartType, StdChar, Route, in case any of them has an effect I have not checked. Every call still builds a new object, which matters because a configuration test changes IsSyncMaster on the part type of the sample it gets.

A test should pin the full result of each factory rather than the helper. For Default(3, 7), that means the two ids, the zero, both limits and the nulls. For TestingDefault, it means every id at short.MinValue, limits of 1 and -1, the four nested objects present and PartTypeFamily null. Asserting that LowLimit equals -HighLimit in both cases would also record the symmetry as intended. The existing summaries remain accurate, so they need no rewording.

@@ -15,26 +15,23 @@
 {
     public class HighLowLimitMinimal
     {
+        private const decimal TestingMargin = 1m;
+        private const decimal DefaultMargin = .1m;
+
         /// <summary>
         /// Uses short.MinValue for every id, MaxCycles 0 and nested TestingDefault objects, while
         /// PartTypeFamily is never set and stays null.
         /// </summary>
         public static HighLowLimitMinimal TestingDefault()
         {
-            return new HighLowLimitMinimal
-            {
-                AreaId = short.MinValue,
-                Area = Area.TestingDefault(),
-                PartTypeId = short.MinValue,
-                PartType = PartType.TestingDefault(),
-                StdCharId = short.MinValue,
-                StdChar = NumericStdChar.TestingDefault(),
-                RouteId = short.MinValue,
-                Route = Route.TestingDefault(),
-                MaxCycles = byte.MinValue,
-                HighLimit = 1m,
-                LowLimit = -1m
-            };
+            var limit = WithSymmetricLimits(short.MinValue, short.MinValue, TestingMargin);
+            limit.Area = Area.TestingDefault();
+            limit.PartTypeId = short.MinValue;
+            limit.PartType = PartType.TestingDefault();
+            limit.StdChar = NumericStdChar.TestingDefault();
+            limit.RouteId = short.MinValue;
+            limit.Route = Route.TestingDefault();
+            return limit;
         }
 
         /// <summary>
@@ -44,14 +41,7 @@
         /// </summary>
         public static HighLowLimitMinimal Default(short areaId, short stdCharId)
         {
-            return new HighLowLimitMinimal
-            {
-                AreaId = areaId,
-                StdCharId = stdCharId,
-                MaxCycles = 0,
-                HighLimit = .1m,
-                LowLimit = -.1m
-            };
+            return WithSymmetricLimits(areaId, stdCharId, DefaultMargin);
         }
 
         public short AreaId { get; set; }
@@ -66,5 +56,21 @@
         public byte MaxCycles { get; set; }
         public decimal HighLimit { get; set; }
         public decimal LowLimit { get; set; }
+
+        /// <summary>
+        /// Sets the two required ids, MaxCycles 0 and limits at plus and minus the margin. The
+        /// nullable ids and all object properties stay null.
+        /// </summary>
+        private static HighLowLimitMinimal WithSymmetricLimits(short areaId, short stdCharId, decimal margin)
+        {
+            return new HighLowLimitMinimal
+            {
+                AreaId = areaId,
+                StdCharId = stdCharId,
+                MaxCycles = 0,
+                HighLimit = margin,
+                LowLimit = -margin
+            };
+        }
     }
 }
